Candidate matching treats hyphenated names unevenly. A user whose last name is "Smith-Jones" is also searched under "Smith" and "Jones", but a hyphenated maiden name, or a hyphenated spouse last name in fallback mode, is only searched as one whole string. Records stored under just one half of such a name are never offered as candidates.

Please search the parts of the maiden name, in both modes, and the parts of the spouse's last name, in fallback mode, alongside the whole name. Results for users without such names should stay the same, and no name should be queried twice.

The gap shows when I compare how the three surnames are handled. For the user's last name, the code walks over the pieces that a split on the hyphen gives, looks each one up and adds its IDs to the candidates. The maiden name adds a single list, maidenNameList, and the spouse's last name likewise adds only spouseLastNameList. Neither is ever broken at the hyphen, so someone known by one half of a double-barrelled maiden name can be missed.

The cause is simply that the splitting loop is written inline against user.lastname and is reachable for nothing else. The reasoning behind it applies just as well to the other two names: people drop or gain half of a hyphenated surname, and a record may hold only one half. FindRecordsByLastName probably compares against the whole stored surname, since otherwise the existing loop would have little purpose.

I could paste that loop twice more, but it carries a delicate detail. It reuses lastNameList across iterations and has to set it back to null at the end of each one, so that a skipped part does not add the previous part's IDs again. Three copies of that are three chances to get it wrong. I prefer one private method that takes a name and the result list, with the last name, the maiden name and the spouse's last name all going through it. Its list variable is declared inside the loop, so the reset is no longer needed.

I also considered putting the whole-name lookup in the same method. That would be tidier still, but it would rewrite much more of the last-name path than this need justifies. The whole-name lookups can stay where they are, and the new method deals with parts only. That also keeps the order easy to follow: IDs for a whole name come first, then those for its parts.

Take a maiden name of "Brown-Green", and suppose the lookup gives record 12 for the whole name, records 12 and 40 for "Brown", and record 55 for "Green". Today the maiden name contributes 12 alone. With the parts searched it contributes 12, then 12 and 40, then 55, and the Distinct at the end of GetPotentialMatches reduces that to 12, 40 and 55. A spouse's last name of "Brown-Green" would contribute the same IDs in fallback mode, and nothing when fallback is off.

Now take a maiden name with no hyphen, say "Brown". Splitting gives "Brown" itself, which is already in the last-name cache by then, so there is no further query. Its IDs are appended a second time and Distinct drops them. The last name already behaves like that, so I keep it and don't add a special case. The sequence for such a user is unchanged, including its order, because repeated IDs never displace a first occurrence.

Blank input needs more care than before. The existing loop sits where the last name is known to hold text, but the maiden name is often likely to be missing, and a spouse's last name may be too. The new method therefore returns at once for a null or blank name, so calling Split on null cannot happen. Empty pieces are still skipped: "Smith-" yields "Smith" and an empty string, and only "Smith" is looked up. I leave pieces untrimmed, as they are now, so "Smith - Jones" still searches with the surrounding spaces.

The part searches must not hang on the whole-name search having found something. The present code tests each list for null before adding it, so a lookup can evidently return null, and a null for "Brown-Green" says nothing about "Brown". That is why the calls belong after those null checks and not inside them. Parts go through lastNameSearchCache as well, so a maiden name sharing a half with a last name already searched reuses that entry, and each distinct part costs at most one query per cache instance.

Callers will notice a difference: RecordMatcher calls this with fallback off and again with it on, passing the candidates to FindBestMatches. The maiden-name parts belong to both modes, so the strict call can now offer more records to score. That is the purpose, though a common half such as "Smith" can bring in a long list. The signature does not change. The description at the top of the file has to change, because it credits only the last name with being searched by its parts.

A test should pin down that "Brown-Green" as a maiden name yields the IDs of the whole name and both halves with fallback off, and that the same spouse name does so only with fallback on. It should also cover a null maiden name, a trailing hyphen, a whole-name lookup that returns null while a part has matches, and an unhyphenated user whose result keeps its order. SQLHelper is called statically, so such a test probably needs a database or a seam of some kind, which I would not introduce here.

@@ -1,7 +1,8 @@
 /*
  * Collects record IDs that might belong to the same person as a synced user. It looks up records
- * sharing the user's last name, each hyphen-separated part of it, or the maiden name. In fallback
- * mode it also uses the first name, the nickname and the first spouse's last name. Each distinct
+ * sharing the user's last name or maiden name, or any hyphen-separated part of either. In fallback
+ * mode it also uses the first name, the nickname and the first spouse's last name, the latter
+ * both whole and by its hyphen-separated parts. Each distinct
  * name goes to SQLHelper only once per instance. Results are kept in two dictionaries, one for
  * last-name queries and one for first-name queries, that compare keys case-insensitively under the
  * current culture. All IDs are gathered into one list and returned without duplicates.
@@ -76,32 +77,8 @@
                         potentialMatches.AddRange(lastNameList);
                     }
 
-                    // If lastname has the dash, split into first half and second half, and search specifically for that.
-                    lastNameList = null;
-                    // For "Smith-Jones" this also queries "Smith" and "Jones". A name without a
-                    // hyphen splits into itself, which is already cached, so its IDs are added
-                    // again.
-                    foreach (string splitName in user.lastname.Split(new char[] { '-' }))
-                    {
-                        // Empty parts, as from "Smith-" or a doubled hyphen, are skipped and add
-                        // nothing, because the list stays null.
-                        if (!String.IsNullOrWhiteSpace(splitName)) {
-                                
-                            if (!lastNameSearchCache.TryGetValue(splitName, out lastNameList))
-                            {
-                                lastNameList = SQLHelper.FindRecordsByLastName(sessionContext, splitName);
-                                lastNameSearchCache.Add(splitName, lastNameList);
-                            }    
-                        }
-                            
-
-                        if (lastNameList != null)
-                        {
-                            potentialMatches.AddRange(lastNameList);
-                        }
-                        // Reset so that a skipped part cannot re-add the previous part's IDs.
-                        lastNameList = null;
-                    }
+                    // If lastname has the dash, search specifically for each part of it as well.
+                    AddHyphenPartMatches(user.lastname, potentialMatches);
                 }
 
                 // Looks up the full last name again, which the cache serves; the repeated IDs are
@@ -135,6 +112,9 @@
                     potentialMatches.AddRange(maidenNameList);
                 }
 
+                // The parts are searched even when the whole maiden name found nothing.
+                AddHyphenPartMatches(user.maidenname, potentialMatches);
+
                 // Only fallback mode widens the search beyond surnames.
                 if (fallbackMode)
                 {
@@ -145,6 +125,35 @@
             // Distinct keeps the first occurrence of each ID in the order added, and it is
             // evaluated lazily over the list.
             return potentialMatches.Distinct();
+        }
+
+        /// <summary>
+        /// Adds the records found by last name under each hyphen-separated part of a name.
+        /// </summary>
+        private void AddHyphenPartMatches(string name, List<int> results)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            // For "Smith-Jones" this queries "Smith" and "Jones". A name without a hyphen splits
+            // into itself, which is already cached, so its IDs are added again. Empty parts, as
+            // from "Smith-" or a doubled hyphen, are skipped.
+            foreach (string splitName in name.Split(new char[] { '-' }).Where(q => !String.IsNullOrWhiteSpace(q)))
+            {
+                List<int> partList;
+                if (!lastNameSearchCache.TryGetValue(splitName, out partList))
+                {
+                    partList = SQLHelper.FindRecordsByLastName(sessionContext, splitName);
+                    lastNameSearchCache.Add(splitName, partList);
+                }
+
+                if (partList != null)
+                {
+                    results.AddRange(partList);
+                }
+            }
         }
 
         private void GetFallbackMatches(UserExtendedSync user, List<int> results)
@@ -200,6 +209,9 @@
                 {
                     results.AddRange(spouseLastNameList);
                 }
+
+                // A hyphenated spouse last name is searched by its parts too.
+                AddHyphenPartMatches(spouseLastName, results);
             }
         }
     }
